When a language file lacks a key, the translator falls back to whatever text the control currently shows, and writes that text into the language file. After switching from one language to another, that text is often the previous language's wording. So a half-finished translation shows a mix of languages and gets seeded with foreign text. A language file should be able to name a more complete language, for example English, to use for its missing keys. That language's wording should then be shown and recorded. The named file must never be modified.

Today every lookup from ApplyResources goes through GetValue or GetValue_Base64 with the form name as section, the control name as key and the control's current text as the default. When the key is missing, the sentinel check against "*****" fails. The default is then written into the language file with SetValue and returned. This works for the very first language applied to a freshly built form, because the current text is then the designer text. It stops working as soon as ChangeLanguage has run once.

ChangeLanguage walks every open form and calls ApplyResources with whatever the controls show at that moment. Take this case. The user is on fr, and a button btnOk shows "Valider". The user switches to de, and de.ini has no btnOk under frmMain. GetValue then writes btnOk=Valider into de.ini and returns "Valider", so the German screen keeps a French button. The bad value is also now stored in de.ini, so a translator opening the file sees French text as if it were the German translation. Every later run reads it back as a real value, because the sentinel check no longer fails.

The gap is that a language file has no way to say where its missing texts should come from. The obvious source is another, more complete language file. Usually that is whichever file the application's designer texts were taken from, but the code cannot know which one that is, so the language file itself should name it. The [language] section already holds per-file metadata such as UseBase64, and GetAvailableLanguages reads DisplayName from the same section. A Fallback entry there, holding a language name in the same form ChangeLanguage takes ("en" for en.ini), fits the existing layout. Translators can set it without any code knowing about it.

I considered a different fix: remembering each control's original designer text and always using that as the default. That would need per-control state kept somewhere across forms and across Translate and ChangeLanguage. It also only helps if the designer language is the one users want as a fallback. A declared fallback file is simpler, stays inside this class, and lets, say, a regional variant fall back to its parent language rather than to the designer text. When the fallback also lacks the key, the behaviour stays exactly as today: the current control text is used and recorded.

The fallback is held in its own private IniFile field, together with its own Base64 flag. Each file declares its own encoding, and a plain de.ini might fall back to a Base64-encoded en.ini or the other way round. A small loader takes the language name, clears both fields, and trims the name. It returns without loading anything when the name is empty or equals the current Language, compared case-insensitively since file names on this platform are. It checks File.Exists before constructing the IniFile, because I do not want to depend on whether IniFile creates missing files. A missing fallback file just produces a debug line and leaves the fallback unset.

The lookup helper returns the caller's default when there is no fallback or the fallback lacks the key. It uses the same "*****" sentinel as GetValue, so an empty string in the fallback file still counts as a real value. Otherwise it returns the stored value, decoded when the fallback's flag is set. If decoding throws, it returns the raw text, mirroring what GetValue_Base64 does. It never calls SetValue, so the fallback file is only ever read, as the task requires.

Wiring it in is then one line in each of GetValue and GetValue_Base64, inside the missing-key branch. def is replaced with the fallback's value before it is recorded and returned. In GetValue_Base64 the replaced def is what gets passed through EncodeTo64 and stored, and the unencoded text is still what gets returned. The existing-key paths stay untouched, including the catch branch that returns the raw stored value. Both comments that describe the missing-key case need mending, because they currently say the default is what gets recorded.

Ordering in ChangeLanguage needs care. UseBase64 is read with the plain GetValue, and that call goes through the missing-key branch when the file has no UseBase64 entry. If the previous language's fallback were still loaded at that point, the new file could inherit that fallback's UseBase64 value. That value would be written into the new file and would switch decoding on for it. So the fallback fields are cleared right after the new ini is opened and before UseBase64 is read. Only after that is the Fallback entry read and loaded.

As a second guard, the fallback helper refuses the "language" section entirely, since that section describes each file itself and nothing in it should be inherited. I read the Fallback entry straight from ini.GetValue with an empty default, not through GetValue. Going through GetValue would write an empty Fallback= line into every language file that lacks one, and this feature should not alter files that do not use it.

Only one level is followed. The loader never looks at the fallback file's own Fallback entry, so two files naming each other, or a file naming itself, cannot loop. Self-reference is also caught explicitly by the comparison with Language. Chains could be added later, but a single level covers the real case of an incomplete translation pointing at a complete one.

Now the example with the new code. de.ini contains Fallback=en under [language], en.ini contains btnOk=OK under [frmMain], and the user moves from fr to de while the button shows "Valider". GetValue sees btnOk missing in de.ini, asks the fallback, gets "OK", writes btnOk=OK into de.ini and returns "OK". If en.ini also lacks btnOk, the helper hands back "Valider", and the result is exactly today's. If de.ini sets UseBase64=1, the stored entry is the Base64 form of "OK" and the button still shows "OK".

Callers see no signature change. Lang, ChangeLanguage, Translate and GetAvailableLanguages keep their parameters and results. Language files without a Fallback entry behave as before, because the fallback stays null and the helper just returns def. The existing test constructs a Resource and assigns ini directly, bypassing ChangeLanguage. The fallback fields stay at their defaults there, so its checks on Base64 storage and plain reads hold unchanged. The header comment at the top of the class gains a sentence describing the Fallback entry and the fact that the fallback file is never written.

A test should create two ini files in App.LangPath, call ChangeLanguage on the one naming the other, and pin down several things. A key present only in the fallback is returned and copied into the chosen file. A key in neither file returns and records the caller's default. A key present in the chosen file wins over the fallback. The fallback file's contents are unchanged afterwards. One more case is worth pinning: the chosen file has no UseBase64 entry while the fallback has UseBase64=1. UseBase64 should stay false and the chosen file should receive UseBase64=0, which proves that the [language] section is not inherited.

@@ -4,7 +4,9 @@
  * Base64-encoded, and pushes texts to the controls of every open form; Translate does the same for
  * one form whose recorded language differs. Each text is looked up with the form name as section,
  * the control name as key and the control's current text as default, which is written into the ini
- * when the key is missing.
+ * when the key is missing. A language file may name another language in [language] Fallback; a
+ * key missing from the chosen file then takes that language's value, if it has one, as its
+ * default instead of the control's current text. The fallback file is only read, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             public bool UseBase64;
             public string Language = "";
 
+            /// <summary>
+            /// The file named by [language] Fallback in the current language file, or null when
+            /// there is none. It is only read, to supply defaults for keys missing from ini.
+            /// </summary>
+            private Util.Ini.IniFile fallbackIni;
+            private bool fallbackUseBase64;
+
             private void debug(string s)
             {
                 Debug.WriteLine("{Resource} " + s);
@@ -90,9 +99,16 @@
                 // LangPath is joined by plain concatenation, so it must end with a directory
                 // separator.
                 ini = new Util.Ini.IniFile(App.LangPath + lang + ".ini");
+                // Drop the previous language's fallback first, so that reading UseBase64 below
+                // cannot pick up a value from it.
+                fallbackIni = null;
+                fallbackUseBase64 = false;
                 // Read with the plain GetValue regardless of the previous file's UseBase64
                 // setting; only the exact value "1" enables decoding.
                 UseBase64 = GetValue("language", "UseBase64", "0") == "1";
+                // Fallback is read straight from the file so that a file without it is not given
+                // an empty entry.
+                LoadFallback(ini.GetValue("language", "Fallback", ""));
                 foreach (IForm frm in IForm.Instances)
                 {
                     foreach (Object control in frm.FormControls)
@@ -107,10 +123,13 @@
                 if (ini == null) return "";
 
                 // The sentinel "*****" tells a missing key from any real value: for an absent key
-                // the default, e.g. "OK", is recorded via SetValue and returned; a stored value
-                // equal to "*****" is treated as missing too.
+                // the default, e.g. "OK", is recorded via SetValue and returned, unless the
+                // fallback language has the key, in which case its value is recorded and returned
+                // in place of the default; a stored value equal to "*****" is treated as missing
+                // too.
                 if (ini.GetValue(section, key, "*****") == "*****")
                 {
+                    def = GetFallbackValue(section, key, def);
                     ini.SetValue(section, key, def);
                     return def;
                 }
@@ -119,11 +138,13 @@
 
             private string GetValue_Base64(string section, string key, string def)
             {
-                // A missing key stores the Base64 form of the default but returns the default
-                // unencoded; existing values are decoded, and if decoding throws, the raw stored
-                // text is returned instead.
+                // A missing key stores the Base64 form of the default, or of the fallback
+                // language's value when it has the key, but returns that text unencoded; existing
+                // values are decoded, and if decoding throws, the raw stored text is returned
+                // instead.
                 if (ini.GetValue(section, key, "*****") == "*****")
                 {
+                    def = GetFallbackValue(section, key, def);
                     ini.SetValue(section, key, Util.Encoding.EncodeTo64(def));
                     return def;
                 }
@@ -134,6 +155,42 @@
                 catch
                 {
                     return ini.GetValue(section, key, def);
+                }
+            }
+
+            private void LoadFallback(string lang)
+            {
+                fallbackIni = null;
+                fallbackUseBase64 = false;
+                lang = (lang ?? "").Trim();
+                // Only one level is followed: the fallback file's own Fallback entry is ignored,
+                // so two files naming each other cannot loop.
+                if (lang == "" || string.Compare(lang, Language, true) == 0) return;
+                string file = App.LangPath + lang + ".ini";
+                if (!File.Exists(file))
+                {
+                    debug("Fallback language file not found : " + file);
+                    return;
+                }
+                fallbackIni = new Util.Ini.IniFile(file);
+                fallbackUseBase64 = fallbackIni.GetValue("language", "UseBase64", "0") == "1";
+            }
+
+            private string GetFallbackValue(string section, string key, string def)
+            {
+                // The [language] section describes each file itself, so it is never taken from
+                // the fallback.
+                if (fallbackIni == null || section == "language") return def;
+                string value = fallbackIni.GetValue(section, key, "*****");
+                if (value == "*****") return def;
+                if (!fallbackUseBase64) return value;
+                try
+                {
+                    return Util.Encoding.DecodeFrom64(value);
+                }
+                catch
+                {
+                    return value;
                 }
             }
 
